Setting the country property only works if the caller already knows the country code. The value is upper-cased and used as the code whatever it is, so someone who supplies "Germany" gets GERMANY in c, and countryCode and co are derived from that instead of from the country. Please let the property accept a country name too, in the current culture's language or one it falls back to, regardless of case, and store the matching code. Existing codes, empty values and text that matches no country must behave as they do now, and a name shared by several codes must not be guessed at.

The processor takes the string from the modification, applies ToUpperInvariant and treats the result as a country code from then on. Nothing between the cast and the empty check asks whether the text is a code at all. That is fine for "de", but a country name goes through the same path and becomes a fake code. Because countryCode and co are kept in step with c, the mistake spreads to all three attributes instead of staying in one.

The information needed to do better is already in the class. The Countries resource maps codes to localized names and is used to fill co, so the same table read in the other direction turns a name into a code. I prefer that to a separate list of names, which would have to be translated and maintained alongside the resource and could drift from what co displays. It also means a name taken from a co value written under the same culture should normally be accepted back.

The order of the two interpretations matters. A value that the resource knows as a code has to win, otherwise a caller who passes a code today could get a different one if some culture's name happened to read the same. So I upper-case first, ask the resource for that key, and only try the value as a name when there is no such entry. If the name search finds nothing either, the upper-cased text is returned, which is exactly what the present expression produces. A code missing from the resource therefore still goes through unchanged.

For the name search I start with the current culture and step through its parents until the invariant culture, taking each culture's own resource set without asking the manager to fall back by itself. A single call with parent fallback would stop at the first set that exists, and a regional set holding only a few overrides would then hide all the names in its parent. Walking the chain covers the same ground GetString covers when it resolves a key. A set that does not exist comes back as null and is skipped. The loop ends because the invariant culture is always the last parent.

Suppose the resource holds Germany under the key DE. With the present lines "germany" gives countryCode3 the value GERMANY; if the code map has no such entry, countryCode is set to 0. With the new lines GERMANY is not a key, the name search matches Germany ignoring case, and countryCode3 is DE, so the numeric code is looked up for DE. The input "de" gives DE both before and after. The input "Atlantis", assuming no entry by that name, gives ATLANTIS both before and after.

Two codes might carry the same name in one culture. Enumeration order of a resource set is nothing to rely on, and silently picking a country for a directory object is worse than not recognising the name, so a second match makes the search give up and the text is handled as unrecognised. It still has to be checked that the resource does not list each country under two kinds of code, since every name would then be ambiguous. Null and empty values return straight away, so they still reach the branch that clears the attributes.

The constructor is untouched, which matters because the organizational unit type descriptor creates this processor without arguments and registers the property with both a getter and a setter. DictionaryEntry needs System.Collections, so that import comes along. The header comment says the value is simply upper-cased, which stops being the whole story, and the remark above the zero fallback should mention unmatched text as well as unknown codes.

Tests should pin down a known code in lower case, a name in the current culture, an invariant name under a culture with its own translations, a name in mixed case, unmatched text, and null and empty input. A name that two codes share deserves its own case, with the upper-cased text as the expected result. The culture should be set explicitly in each of them, because the outcome depends on it.

@@ -1,11 +1,14 @@
 /*
  * Writes the c attribute and keeps co and countryCode in step with it whenever the entity holds a
- * modification for the property. The value is upper-cased first. An empty value clears c and co
+ * modification for the property. The value may be a country code or a country name in the current
+ * culture or one of its parents. A name is replaced by its code; any other value is upper-cased
+ * and used as the code. An empty value clears c and co
  * and sets countryCode to 0. A non-empty value writes c, a numeric countryCode from the code map,
  * and a localized name in co. countryCode is never touched when the default naming context is
  * Azure AD.
  */
 using System;
+using System.Collections;
 using System.DirectoryServices;
 using System.Globalization;
 using System.Resources;
@@ -33,7 +36,7 @@
 
 			var controlCode = GetControlCode(propertyModification);
 
-			string countryCode3 = ((string) propertyModification.Values.Value)?.ToUpperInvariant();
+			string countryCode3 = ResolveCountryCode((string) propertyModification.Values.Value);
 			if (string.IsNullOrEmpty(countryCode3))
 			{
 				AddModificationToAdsObject(null, controlCode, adsObject);
@@ -52,7 +55,8 @@
 				if (connection.DefaultNamingContext.DirectoryType != Adaxes.Directory.DirectoryType.AzureAD)
 				{
 					int countryCode;
-					// An unknown three-letter code still gets written, with 0 as its numeric code.
+					// An unknown code, or text that matches no country name, still gets written,
+					// with 0 as its numeric code.
 					if (!CountryCodeMap.Instance.IsoNameToCountryCode(countryCode3, out countryCode))
 						countryCode = 0;
 
@@ -66,6 +70,47 @@
 			}
 		}
 
+		// A value that the Countries resource knows as a code is always taken as that code. Only
+		// then is it tried as a country name.
+		private static string ResolveCountryCode(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			string code = value.ToUpperInvariant();
+			if (countryResourceManager.GetString(code, CultureInfo.CurrentCulture) != null)
+				return code;
+
+			return FindCodeByCountryName(value) ?? code;
+		}
+
+		// Searches the current culture first and then each of its parents. Returns null when the
+		// name is unknown or belongs to more than one code.
+		private static string FindCodeByCountryName(string name)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			while (true)
+			{
+				string code = null;
+				ResourceSet countryNames = countryResourceManager.GetResourceSet(culture, true, false);
+				if (countryNames != null)
+				{
+					foreach (DictionaryEntry entry in countryNames)
+					{
+						if (string.Compare(name, entry.Value as string, culture, CompareOptions.IgnoreCase) != 0)
+							continue;
+						if (code != null)
+							return null;
+						code = (string) entry.Key;
+					}
+				}
+
+				if (code != null || culture.Equals(CultureInfo.InvariantCulture))
+					return code;
+				culture = culture.Parent;
+			}
+		}
+
 		private static readonly ResourceManager countryResourceManager =
 			new ResourceManager("Daldalio.Adaxes.PowerShellModule.Resources.Countries", typeof (CountryPropertyValueProcessor).Assembly);
 	}
